The summary table holds one row per barcode with a result for each station, but the tests never write both stations for the same barcode, and never let a retest change an earlier verdict. A summary row that got split, or kept a stale NG, would pass. The summary checks also look only at the first row, so an extra row can slip by. Please cover both station sequences and retests in either direction, make every summary check notice surplus rows, and confirm that a good write after a failed one leaves a correct summary. Existing checks must stay as strict.

The summary table is where results from different stations meet. The present assertions read a `Result5` and a `Result6` column from the same `WCP123001_00A`, so a barcode that passes through both stations should end up with both filled in one row. The NG theory reaches each of those columns, but with a single write into an empty database per case. It shows that station 2 can name step 6, and says nothing about what station 2 does to a row that station 1 already made.

The second gap is the retest. A part that fails and then passes, or passes and then fails, is the normal reason for writing the same station twice. The check that expects `0|2|0` covers a second row whose verdict is OK, but no assertion follows a verdict that changes. If an update moved the number on and left `result` or `Result5` alone, nothing here would show it.

The way the summary is read is also weaker than it looks. `Query` ends in `ExecuteScalar`, which gives the first column of the first row. Suppose the summary wrongly held two rows, `0|2|0` and `0|7|1`, with the good one first. The present query returns `0|2|0` and the assertion passes. The join count beside it still gives 1 if number 7 matches no step row, so it does not catch the stray row either.

I therefore want one reader for the summary that folds all rows into one string. `group_concat` is already used in this class for the `No` column, so it fits. For the same two rows the new text is `0|2|0,0|7|1` (or the other way round), and the comparison with `0|2|0` fails in either order. For the single correct row the text is exactly what it is today, so the existing expected values need no change.

`group_concat` has one trap: it skips nulls, and in SQLite joining anything to null with `||` gives null. A surplus row with one unset column would vanish from the text, which is the kind of silence I am trying to remove. Wrapping each column in `ifnull` with the word null as its fallback keeps such a row in the result. A row with `result` 0 and no `Result5` reads as `0|null`, which also makes a failed assertion easier to understand. An entirely empty summary still yields a database null, which equals none of the expected strings.

The alternative is to leave the hand-written concatenations and put a row count next to each of them. That works, but each new case would need both statements, and the next person could forget one. Taking the column names as arguments keeps the tests short and lets the theory pass `Result` plus its step. The join on number and date is long and now needed in several tests, so it gets a helper too, with its SQL unchanged. The repeated arguments of a successful write go into a third helper that asserts the `OK` return itself.

For the two stations I write OK at station 1 and then either OK or NG at station 2. With OK the summary should read `0|0|0`, and with NG `6|0|1`: the overall result names step 6, station 1 keeps its pass and station 2 shows its failure. If station 2 opened a row of its own, the text would contain a comma and the case would fail. I also check that each step table holds one row and that the link from the summary to the station 1 row survives the second write.

I keep the number-and-date check to station 1. The same check for station 2 would rest on column names in its table that I would still have to confirm in the schema, and a guess there would make the test fail for the wrong reason. I leave out NG at station 1 followed by OK at station 2 as well, because which step the overall result should then name is a rule I cannot settle from these assertions.

For retests at station 1, NG followed by OK should give `0|2|0`, and OK followed by NG should give `5|2|1`. The middle value shows that the summary has moved to the second step row, and the outer two show that both the overall and the station verdict follow it. The `No` values stay `1,2`, so the first attempt is kept as history and not overwritten. I expect the writer already behaves this way, so these cases should pin its behaviour down and not call for a change in it.

The two failure tests deserve the same look at the summary. After the unknown type letter, the good write should leave `0|1|0`. After the write with too many capacities, I check the two verdicts as `0|0` and the link count as 1, next to the existing check that `No` is `1`. There I leave the automatic number itself out, since what matters is that it points at the surviving row.

@@ -47,6 +47,28 @@
             }
         }
 
+        /// <summary>Writes one result for the barcode at the station; the write has to succeed.</summary>
+        private static void Write(BTSData.BTSData data, string station, string result)
+        {
+            Assert.Equal("OK", data.WritData("XXW123", station, "PC-01", "B1", result, "1", "2", "3", "3.1;"));
+        }
+
+        /// <summary>
+        /// Returns the given summary columns joined by '|'. A second summary row would follow after
+        /// a comma, and an unset column reads as null, so neither goes unnoticed.
+        /// </summary>
+        private object Summary(params string[] columns)
+        {
+            return Query("select group_concat(ifnull(" + string.Join(", 'null') || '|' || ifnull(", columns)
+                + ", 'null')) from WCP123001_00A");
+        }
+
+        /// <summary>Counts the matches of summary and station 1 rows by number and date.</summary>
+        private object LinkedRows()
+        {
+            return Query("select count(*) from WCP123001_00A s join WCP123001_05A r on r.自動編號5 = s.自動編號5 and r.date = s.Date5");
+        }
+
         [Fact]
         public void OkResultsNumberTheBarcodesRowsAndPassTheSummary()
         {
@@ -58,8 +80,8 @@
 
             Assert.Equal("1,2", Query("select group_concat(No) from WCP123001_05A"));
             // The summary points at the latest step row by its read-back number and date.
-            Assert.Equal("0|2|0", Query("select result || '|' || 自動編號5 || '|' || Result5 from WCP123001_00A"));
-            Assert.Equal(1L, Query("select count(*) from WCP123001_00A s join WCP123001_05A r on r.自動編號5 = s.自動編號5 and r.date = s.Date5"));
+            Assert.Equal("0|2|0", Summary("result", "自動編號5", "Result5"));
+            Assert.Equal(1L, LinkedRows());
         }
 
         /// <summary>
@@ -74,7 +96,41 @@
             Assert.Equal("OK", new BTSData.BTSData().WritData("XXW123", station, "PC-01", "B1", "NG", "1", "2", "3", "3.1;"));
 
             Assert.Equal("1", Query("select Result from " + table));
-            Assert.Equal(step + "|1", Query("select result || '|' || Result" + step + " from WCP123001_00A"));
+            Assert.Equal(step + "|1", Summary("result", "Result" + step));
+        }
+
+        /// <summary>
+        /// Station 2 fills its own step in the summary row that station 1 made.
+        /// </summary>
+        [Theory]
+        [InlineData("OK", "0|0|0")]
+        [InlineData("NG", "6|0|1")]
+        public void SecondStationSharesTheBarcodesSummaryRow(string result, string summary)
+        {
+            var data = new BTSData.BTSData();
+            Write(data, "1", "OK");
+            Write(data, "2", result);
+
+            Assert.Equal(summary, Summary("result", "Result5", "Result6"));
+            Assert.Equal(1L, Query("select count(*) from WCP123001_05A"));
+            Assert.Equal(1L, Query("select count(*) from WCP123001_06A"));
+            // The link to the station 1 row outlives the station 2 write.
+            Assert.Equal(1L, LinkedRows());
+        }
+
+        [Theory]
+        [InlineData("NG", "OK", "0|2|0")]
+        [InlineData("OK", "NG", "5|2|1")]
+        public void RetestReplacesTheVerdictInTheSummary(string first, string second, string summary)
+        {
+            var data = new BTSData.BTSData();
+            Write(data, "1", first);
+            Write(data, "1", second);
+
+            // Both attempts stay as step rows; the summary follows the second.
+            Assert.Equal("1,2", Query("select group_concat(No) from WCP123001_05A"));
+            Assert.Equal(summary, Summary("result", "自動編號5", "Result5"));
+            Assert.Equal(1L, LinkedRows());
         }
 
         [Fact]
@@ -89,6 +145,7 @@
             Assert.Contains("no such table: 001_05A", ret);
             // The connection opens again only if the error path closed it.
             Assert.Equal("OK", data.WritData("XXW123", "1", "PC-01", "B1", "OK", "1", "2", "3", "3.1;"));
+            Assert.Equal("0|1|0", Summary("result", "自動編號5", "Result5"));
         }
 
         [Fact]
@@ -101,6 +158,9 @@
             // The failed row is not kept, and the next write opens the connection again.
             Assert.Equal("OK", data.WritData("XXW123", "1", "PC-01", "B1", "OK", "1", "2", "3", "3.1;"));
             Assert.Equal("1", Query("select group_concat(No) from WCP123001_05A"));
+            // The summary knows only the good write.
+            Assert.Equal("0|0", Summary("result", "Result5"));
+            Assert.Equal(1L, LinkedRows());
         }
     }
 }
